The main page only reloads its list of connected services when one of the two registry watchers flags a change, after a connect, or after a disconnect. The zone item's "reboot required" state partly depends on whether the agent service is running, and starting or stopping that service changes no registry value. So if the service is stopped or started while the window is open, the list keeps showing the old state until something unrelated triggers a reload. The periodic refresh should also notice when the agent service has started or stopped since the list was built, and reload.

Today the page reloads through one path. The registry watchers set m_dataChanged on the dispatcher, and the five-second DispatcherTimer or window activation calls RefreshServices when that flag is set. RefreshServices clears the flag and starts the BackgroundWorker. Connect and EndServiceDisconnect call RefreshServices directly. Nothing else triggers a reload.

Inside m_loadWorker_DoWork, the first step queries the agent service and stores whether it is running in isDzServiceRunning. Any exception counts as not running. The zone item then gets IsRebootRequired = !isDzServiceRunning || PendingRestart.IsRequiredRebootForZone(). So one of the displayed flags depends on service state, but that state is only sampled during a load. If someone stops the service from the services console while this window is open, no watched registry value changes, m_dataChanged stays false, and the tick does nothing. The zone item keeps saying no reboot is needed, even though the next load would say the opposite. The reverse happens when the service comes back up. That is the gap.

The registry watcher pattern already gives a cheap way to say "something changed, reload on the next tick". The timer already runs only while the window is active. So the smallest fitting addition is to have the tick compare the service's current running state with the state the current list was built from, and set m_dataChanged on a mismatch. After that, the existing machinery does the rest: the tick's RefreshServices call, the busy check, the pending replay and the flag clearing all stay as they are. I considered adding a separate timer or a service-status watcher object. Either would duplicate what the dispatch timer does and would need its own start/stop and disposal handling. Polling on the tick is simpler and has the same lifetime.

To compare, the page must remember what the last load saw. DoWork runs on a worker thread, so I would rather not write a UI-side field from there. Instead, DoWork puts isDzServiceRunning into e.Result, and m_loadWorker_RunWorkerCompleted copies it into a new nullable field on the dispatcher thread. This happens in the success branch, where e.Error is null. It must also be guarded by !e.Cancelled, because reading Result from a cancelled run throws. The field starts as null, and the comparison reports no change until a first load has completed. That avoids a spurious second reload right after the constructor's initial refresh.

The service query itself moves out of DoWork into a small static helper, so the load and the tick use exactly the same rule: construct the service object, treat !IsStopped as running, and treat any exception as not running. The one difference is logging. During a load, the failure stays at Error level as it is today. From the tick it would repeat every five seconds, for example on a machine where the agent is not installed and the query fails each time. So the helper takes a parameter that logs at Verbose level instead. The load keeps the same log text it has now.

Timing matters in the tick. While a load or disconnect is running, IsBusy is true and the remembered state belongs to the previous list. A comparison then could flag a change that the running load is about to pick up anyway, and would cost a redundant reload through m_pendingRefresh. So the tick checks the service only when m_dataChanged is not already set and IsBusy is false. If a registry change is already flagged, the query is skipped, since a reload is coming regardless. OnActivated gets the same check, so a service that changed state while the window was inactive is reflected as soon as the window regains focus, the same way registry changes already are.

Here is an example. The list loads while the service is running, so the remembered state is true and the zone item shows IsRebootRequired false, assuming no pending restart. Someone then stops the service. Today, every tick sees m_dataChanged false and does nothing, and the item stays false indefinitely. With the change, the next tick while the window is active queries the service, gets false, which differs from true, and sets m_dataChanged. RefreshServices reloads, and the rebuilt zone item has IsRebootRequired true. The completed load records false, so later ticks are quiet again.

A second example covers a machine where the zone agent is not connected and the service query throws. The first load records false, because a failure counts as not running. Each tick then also gets false, finds no mismatch, and logs the failure only at Verbose level. No reload loop starts and no error spam appears. If the query started succeeding and the service was running, the page would reload once. The list would still contain no zone item, since ZoneService.IsConnected() decides that, so the reload is harmless.

A cancelled or failed load leaves the remembered value as it was. After an error, the existing code also leaves m_pendingRefresh set, and that does not change. The next successful load refreshes the remembered state. The OnDispose path stops the timer, so no polling continues after closing.

Four comments need updating to stay true. The file header currently says the timer reloads only when the watchers' mark is set. The doc on m_dispatchTimer says the same. The tick comment says it does nothing unless a registry change was flagged. The OnActivated comment should mention service state as well. The comment that explained the failure rule inside DoWork moves to the helper. DoWork's behaviour toward the zone item is otherwise unchanged, and so is the Error-level log text on failure during a load.

A test should check that no extra refresh happens before the first load completes, because the remembered state is null. It should check that a flip from running to stopped between ticks sets the change flag exactly once and that the completed reload records the new state. It should check that a cancelled run does not touch the remembered state and does not throw when Result is read. Finally, it should check that the check is skipped while IsBusy is true.

The cost is one service status query every five seconds, and only while the window is active and idle. That is small compared to the directory lookups a reload performs. It happens on the dispatcher thread, as the registry-flag check already does.

@@ -3,7 +3,8 @@
  * identity, zone and audit connections in that order and reports each service it finds, and the
  * progress handler appends it to Items; each refresh clears the list and reruns that worker. Two
  * registry watchers only mark the data as changed, and a five-second dispatcher timer, running
- * while the window is active, reloads the list when that mark is set. Refresh requests that arrive
+ * while the window is active, also marks it when the agent service has started or stopped since
+ * the last completed load, and reloads the list when that mark is set. Refresh requests that arrive
  * during a load or a disconnect are remembered and replayed once the load completes, and a
  * disconnect marks every listed service busy until it ends.
  */
@@ -157,7 +158,8 @@
         int REFRESH_UPDATE_IN_SECOND = 5;
         /// <summary>
         /// Ticks every REFRESH_UPDATE_IN_SECOND seconds (5) but only reloads when m_dataChanged has
-        /// been set; OnActivated and OnDeactivated start and stop it.
+        /// been set, either by a registry watcher or by the tick itself noticing that the agent
+        /// service's running state changed; OnActivated and OnDeactivated start and stop it.
         /// </summary>
         System.Windows.Threading.DispatcherTimer m_dispatchTimer;
 
@@ -382,21 +384,10 @@
         private void m_loadWorker_DoWork(object? sender, DoWorkEventArgs? e) {
             var worker = (BackgroundWorker)sender;
 
-            // Check dz agent service state
-            bool isDzServiceRunning;
-            try {
-                var service = new Zalmevik.DirectAuthorize.Common.Service("DirectAuthorize Agent");
-                // Any failure while querying the service counts as not running, which later marks
-                // the zone item as needing a reboot.
-                isDzServiceRunning = !service.IsStopped;
-            }
-            catch (Exception exception) {
-
-#nullable disable
-                isDzServiceRunning = false;
-                Log.Error("Failed to check dzagent service: {0}", exception);
-#nullable enable
-            }
+            // Check dz agent service state. Not running later marks the zone item as needing a
+            // reboot; the state is handed back as the result so the timer can compare against it.
+            bool isDzServiceRunning = QueryDzServiceRunning(false);
+            e.Result = isDzServiceRunning;
 
             // One forest provider is shared by the zone and audit sections and disposed when
             // DoWork returns.
@@ -587,6 +578,12 @@
                 } else {
                     ClearFocusAction();
 
+                    // Remember the service state this list was built with; Result cannot be read
+                    // from a cancelled run, so that case keeps the previous value.
+                    if (!e.Cancelled && e.Result is bool dzServiceRunning) {
+                        m_loadedDzServiceRunning = dzServiceRunning;
+                    }
+
                     // If refesh is pending, trigger it after completion
                     if (m_pendingRefresh) {
                         System.Windows.Application app = System.Windows.Application.Current;
@@ -686,9 +683,9 @@
         public void OnActivated(object sender, System.EventArgs? e) {
             Log.Verbose("Main page activated.");
             // The timer runs only while the window is active; activation also reloads at once if a
-            // change was flagged while the window was inactive.
+            // change was flagged, or the agent service started or stopped, while it was inactive.
             m_dispatchTimer.Start();
-            if (m_dataChanged)
+            if (m_dataChanged || (!IsBusy && HasDzServiceStateChanged()))
                 RefreshServices();
         }
 
@@ -699,9 +696,53 @@
 
         private void m_dispatchTimer_Tick(object? sender, System.EventArgs? e) {
             Log.Verbose("Main page is refresh.");
-            // Does nothing unless a registry change has been flagged since the last load started.
+            // The service is only queried when nothing is flagged yet and no load or disconnect is
+            // running, since a running load already samples the current state.
+            if (!m_dataChanged && !IsBusy && HasDzServiceStateChanged())
+                m_dataChanged = true;
+            // Does nothing unless a registry change or a service state change has been flagged
+            // since the last load started.
             if (m_dataChanged)
                 RefreshServices();
+        }
+
+        /// <summary>
+        /// Queries the dz agent service. Any failure counts as not running; it is logged as an
+        /// error during a load and only at verbose level when polled from the timer.
+        /// </summary>
+        private static bool QueryDzServiceRunning(bool verboseOnFailure) {
+            try {
+                var service = new Zalmevik.DirectAuthorize.Common.Service("DirectAuthorize Agent");
+                return !service.IsStopped;
+            }
+            catch (Exception exception) {
+
+#nullable disable
+                if (verboseOnFailure) {
+                    Log.Verbose("Failed to check dzagent service: {0}", exception);
+                } else {
+                    Log.Error("Failed to check dzagent service: {0}", exception);
+                }
+#nullable enable
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the dz agent service's running state differs from the one the listed items
+        /// were built with; always false before the first load has completed.
+        /// </summary>
+        private bool HasDzServiceStateChanged() {
+            if (!m_loadedDzServiceRunning.HasValue) {
+                return false;
+            }
+
+            bool running = QueryDzServiceRunning(true);
+            if (running != m_loadedDzServiceRunning.Value) {
+                Log.Verbose("Dz agent service state changed, running: {0}", running);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -745,5 +786,11 @@
         /// Indicator for whether a service disconnect is in progress
         /// </summary>
         private bool m_inDisable = false;
+
+        /// <summary>
+        /// Whether the dz agent service was running when the last successful load ran; null until
+        /// a load has completed.
+        /// </summary>
+        private bool? m_loadedDzServiceRunning = null;
     }
 }
